Several read-back tests write values to the simulated reader that they never check when reading back. The baseband test sets eight GB options to index 1 and sets rfidTextBoxCIN and rfidTextBoxCCN2, but checks none of them. The tag-log test writes a time of 12 without checking it. The EAS test chooses a switch and a mode without checking either. If any of these values were lost between saving and loading, the suite would still pass. Each of these tests should confirm that every value it writes comes back, with no existing check dropped.

Most tests in this class follow the same pattern. They write values through one form or button, then read them back through a second form or a load button and assert on what the reader returned. Several of them assert only part of what they wrote, so those values go untested even though the test already pays for writing them.

The biggest gap is in the EPC, GB and GJB baseband test. A foreach over an inline array of eight combo names (rfidComboBox1, rfidComboBox3, rfidComboBox4, rfidComboBoxInvFlag, rfidComboBoxBit7, rfidComboBoxBit6, rfidComboBoxK, rfidComboBoxInvFlag2) sets each one to index 1 before SaveGbBaseband. On the read side only rfidComboBox2, rfidTextBoxCCN and rfidComboBoxSession are asserted from the GB options. rfidTextBoxCIN is written as "5" and never checked, although its sibling CCN is. On the GJB side, rfidTextBoxCCN2 is written as "9" but only CIN2 and rfidComboBoxRev are asserted. Suppose the reader stored CIN into the CCN slot, or dropped the Bit7 option. If rfidComboBoxBit7 came back at index 0, the current assertions would all pass. With the new checks the loop would report expected 1, actual 0.

I want the write loop and the read loop to use one list of names. Copying the eight-name array into the read block would let the two copies drift apart, so a combo could be set but never checked. I am lifting the array into a private static readonly field next to the client field and iterating over it in both places. The existing comment refers to "this list", and the list now lives in the field, so I am rewording that comment to name the field. Behaviour on the write side does not change: the same eight names in the same order, each set to index 1.

In the tag filter test, SaveTagLog writes rfidTextBoxUnit as "55" and rfidTextBoxTime as "12". Only the unit is asserted on the second form. The unit comes back through the refresh plus GetResidenceTime and LoadLogOnOff, and the same save button wrote both boxes. So the time box is probably reloaded by the same path, and asserting "12" there is a fair check that the second half of that save round-trips.

In the EAS rule test, SaveEasCusToDevice is preceded by cbCusSwitch at 1, cbCusGpo at 2, cbCusMode at 1 and tbCusInterTime at "250". The read side checks only the GPO and the interval. The switch and mode go out with the same save and are probably filled by the same LoadEasCusFromDevice, so I am asserting index 1 for both. The rule's length of 16 is also unchecked. But the only members of the rule model the file already uses are Area, MatchStart and SMatchData, and I will not guess at a property name, so the length stays as it is.

I am not loosening anything. Every existing assertion stays in place and in its order, and the new ones sit beside the checks of their siblings. The remaining tests already check what they write: dormancy, power, region, dwell buttons and hub bits. I am leaving those alone, along with the failure-tip tests, which have nothing to read back.

There is one risk. A new assertion could expose that the simulator or the form does not actually round-trip one of these values. That is the point of the change. If it happens, the fix belongs in the form or the simulator, not in weakening the test. The loop over the shared field also guarantees that adding a ninth option to the list later gets it both written and checked with no further work.

@@ -24,6 +24,14 @@
         /// One connection for each test, shared by every form the test opens.
         /// </summary>
         private readonly GClient client;
+
+        /// <summary>
+        /// The GB baseband options that the baseband test sets to index 1 and expects back at index 1.
+        /// </summary>
+        private static readonly string[] GbOptionCombos =
+        {
+            "rfidComboBox1", "rfidComboBox3", "rfidComboBox4", "rfidComboBoxInvFlag", "rfidComboBoxBit7", "rfidComboBoxBit6", "rfidComboBoxK", "rfidComboBoxInvFlag2"
+        };
 
         public RfidSettingsTests(ReaderSimFixture sim)
         {
@@ -104,9 +112,9 @@
                 Ui.Index(f, "inventoryFlagCombo", 1);
                 Ui.Index(f, "millerCombo", 3);
                 Ui.Click(f, "ApplyBasebandSettings");
-                // Every GB option in this list is set to index 1, then a few take their own
-                // values.
-                foreach (string c in new[] { "rfidComboBox1", "rfidComboBox3", "rfidComboBox4", "rfidComboBoxInvFlag", "rfidComboBoxBit7", "rfidComboBoxBit6", "rfidComboBoxK", "rfidComboBoxInvFlag2" })
+                // Every GB option in GbOptionCombos is set to index 1, then a few others take
+                // their own values.
+                foreach (string c in GbOptionCombos)
                 {
                     Ui.Index(f, c, 1);
                 }
@@ -130,11 +138,19 @@
                 Assert.Equal(5, Ui.Index(f, "qValueCombo"));
                 Assert.Equal(1, Ui.Index(f, "inventoryFlagCombo"));
                 Assert.Equal(3, Ui.Index(f, "millerCombo"));
+                // Every option set to index 1 must come back at index 1, not only the ones given
+                // their own values.
+                foreach (string c in GbOptionCombos)
+                {
+                    Assert.Equal(1, Ui.Index(f, c));
+                }
                 Assert.Equal(2, Ui.Index(f, "rfidComboBox2"));
+                Assert.Equal("5", Ui.Text(f, "rfidTextBoxCIN"));
                 Assert.Equal("6", Ui.Text(f, "rfidTextBoxCCN"));
                 Assert.Equal(1, Ui.Index(f, "rfidComboBoxSession"));
                 Assert.Equal(3, Ui.Index(f, "rfidComboBoxRev"));
                 Assert.Equal("8", Ui.Text(f, "rfidTextBoxCIN2"));
+                Assert.Equal("9", Ui.Text(f, "rfidTextBoxCCN2"));
             }
         }
 
@@ -213,6 +229,7 @@
                 Ui.Click(f, "GetResidenceTime");
                 Ui.Click(f, "LoadLogOnOff");
                 Assert.Equal("55", Ui.Text(f, "rfidTextBoxUnit"));
+                Assert.Equal("12", Ui.Text(f, "rfidTextBoxTime"));
                 Assert.Equal("300", Ui.Text(f, "tbAntRTimeValue2"));
                 Assert.Equal("900", Ui.Text(f, "tbAntRTimeValue16"));
                 Assert.False(Ui.Check(f, "rfidCheckBoxAntCh"));
@@ -297,7 +314,9 @@
                 Assert.Equal(2, m.Area);
                 Assert.Equal(32, m.MatchStart);
                 Assert.Equal("ABCD", m.SMatchData);
+                Assert.Equal(1, Ui.Index(f, "cbCusSwitch"));
                 Assert.Equal(2, Ui.Index(f, "cbCusGpo"));
+                Assert.Equal(1, Ui.Index(f, "cbCusMode"));
                 Assert.Equal("250", Ui.Text(f, "tbCusInterTime"));
             }
         }
